Initialising a street map layer is harder to follow than it should be. The few statements that build the layer sit inside nested conditions, and the layer's name is assigned in two separate branches. Make the method read straight through, with the default-name rule stated once, so later changes to it are safer. Which layers get created, and their names and visibility, must stay exactly as they are.

Initialize has a simple job: skip if there is no CacheDirectory, look for the data file, skip if none is found, and otherwise build a layer and give it a name and a visibility. The present code expresses both skips as positive conditions wrapped around everything that follows, so the real work sits two levels deep. A third level comes from the name, where an if/else assigns StreetMapLayer.Name in each branch and only the value differs. Nothing here is incorrect; the cost is that a reader has to match closing braces to learn that nothing happens after a failed check.

I turn the two checks into early returns. Nothing follows either block inside the method, so returning at that point is equivalent to falling past the braces. The name choice becomes a small private property, NameOrDefault, which gives Name when it has content and the StreetMap string resource otherwise. A conditional expression inside Initialize would also work, but separating the rule leaves Initialize with only the question of whether a layer can be built, and gives the comment about the configured name an obvious home. I keep it private because it is a detail of building the layer, not a setting that callers should see. Name itself must not be filled with the default, since that would alter the configured value rather than just the label on the layer.

Two examples show the equivalence. With CacheDirectory "Streets", a file found for it, an empty Name and Visible false, the present code takes the else branch and the layer gets Properties.Resources.StreetMap and Visible false; the new code gets the same string from NameOrDefault and the same flag. With Name "City roads", both versions name the layer "City roads". A Name made only of spaces counts as configured in both, because the test remains IsNullOrEmpty.

The case I want to be careful with is a failed lookup. Today an empty CacheDirectory or an empty path leaves StreetMapLayer as it was, which is not the same as setting it to null. The early returns come before the assignment, so a layer from an earlier call survives just as it does now. It would be tempting to clear the property at the top of the method, but that would be a change in behaviour. Utility code checks StreetMapLayer for null to warn about missing data, so the property has to keep its present meaning. The lookup also still runs only when CacheDirectory has content.

Tests should pin down four outcomes: no cache directory, a directory with no matching file, a found file with a name, and a found file without one. The first two should start with a layer already assigned and confirm that the same instance remains. The last two should check the name and the visibility. They probably need a MobileApplication set up with basemap directories, since the lookup goes through MobileApplication.Current.

@@ -24,30 +24,18 @@
         /// <param name="credentialsCallback"></param>
         public override void Initialize(CredentialsRequiredCallback credentialsCallback)
         {
-            if (!string.IsNullOrEmpty(CacheDirectory))
-            {
-                // The layer is built only when the data file is found in the basemap directories;
-                // otherwise StreetMapLayer stays as it was and AddToMap does nothing if it is
-                // null.
-                string path = MobileApplication.Current.FindNavmapFile(MobileApplication.Current.BasemapDirectories, CacheDirectory);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    StreetMapLayer = new ESRI.ArcGIS.Mobile.DataProducts.StreetMapData.StreetMapLayer(path);
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        StreetMapLayer.Name = Name;
-                    }
-                    else
-                    {
-                        // Without a configured name, the layer takes the name from the string
-                        // resource.
-                        StreetMapLayer.Name = Properties.Resources.StreetMap;
-                    }
-                    StreetMapLayer.Visible = Visible;
-                    
-                }
+            if (string.IsNullOrEmpty(CacheDirectory))
+                return;
 
-            }
+            // The layer is built only when the data file is found in the basemap directories;
+            // otherwise StreetMapLayer stays as it was and AddToMap does nothing if it is null.
+            string path = MobileApplication.Current.FindNavmapFile(MobileApplication.Current.BasemapDirectories, CacheDirectory);
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            StreetMapLayer = new ESRI.ArcGIS.Mobile.DataProducts.StreetMapData.StreetMapLayer(path);
+            StreetMapLayer.Name = NameOrDefault;
+            StreetMapLayer.Visible = Visible;
         }
 
         /// <summary>
@@ -77,6 +65,12 @@
 
         ///<summary>Reference to the ESRI.ArcGIS.Mobile.DataProducts.StreetMapData.StreetMapLayer object</summary> 
         public StreetMapLayer StreetMapLayer { get; set; }
+
+        // Without a configured name, the layer takes the name from the string resource.
+        private string NameOrDefault
+        {
+            get { return string.IsNullOrEmpty(Name) ? Properties.Resources.StreetMap : Name; }
+        }
 
         /// <summary>The name of the cache folder where the StreetMap data is stored.</summary>
         public string CacheDirectory
